The email check accepts text that is not a plain email address. Validity is decided by whatever the MailAddress constructor can parse, and that constructor also accepts mailbox forms such as "Bob <bob@example.com>" or "<bob@example.com>". Such values pass validation and are stored even though the field is meant to hold bare addresses, separated by ';'. Validation should accept only text that is itself the address. A list containing any display-name or bracketed entry should be rejected. Whitespace around entries and the existing empty-input behaviour should stay as they are.

Today CheckEmailAddress trims only to decide whether the text is empty. Otherwise it calls new MailAddress(text) and returns true whenever the constructor does not throw. The comment above that call says so plainly: validity is whatever the MailAddress constructor accepts. CheckEmailAddresses splits on ';' and runs each piece through that same method. So the list check is exactly as loose as the single check.

That is too loose because the constructor parses a full mailbox, not just an address. "Bob <bob@example.com>" is accepted, with "Bob" taken as the display name and "bob@example.com" as the address. "<bob@example.com>" is accepted too. Neither string is something a caller can use directly as an address. The method's own name and summary promise "a correct email address", so accepting these is a bug in the check itself, not a matter of taste.

Here is a concrete case. With "a@example.com; Bob <b@example.com>" and allowEmpty false, the split gives two pieces, "a@example.com" and " Bob <b@example.com>". Both construct without error, hasAddress becomes true, and the result is true. After the fix the second piece parses to the address "b@example.com", which does not equal the trimmed piece "Bob <b@example.com>". CheckEmailAddress returns false, and so does the whole list. A single "bob@example.com" still parses to "bob@example.com", compares equal, and stays true.

The constructor already does the hard parsing work, so I keep it as the validator. After it succeeds, I require its Address property to equal the input. Anything the parser strips away fails that comparison: a display name, angle brackets, or a trailing comment if the parser allows one. I prefer this to a hand-written regular expression. A regex would change which bare addresses count as valid, and the task is only to stop accepting wrapped forms. I also considered checking only that DisplayName is empty. That would still let "<bob@example.com>" through, so the address comparison is the one check that covers every case.

Whitespace needs care. The list format naturally produces pieces like " c@example.com" after "a@example.com; c@example.com". The existing empty test already trims. So I trim once, keep the result, and both construct from and compare against that trimmed value. A padded piece therefore behaves exactly like an unpadded one, and whitespace between entries stays harmless.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Case never makes an address invalid in this check. If the parser happens to adjust case somewhere, for example in the host, a genuine bare address should not be rejected for that. Ordinal rather than culture-sensitive comparison keeps the result independent of the current culture. I put the comparison in a small private helper, IsBareAddress, so its intent is documented once. The try block stays short and keeps its "any exception counts as invalid" rule.

The empty and null handling does not change. CheckEmailAddress still returns allowEmpty for null or whitespace-only text before anything is parsed. In CheckEmailAddresses, null, input made only of ';', and whitespace-only pieces still reach allowEmpty through the same paths. Its loop comment about whitespace-only pieces passing still holds, but it should now say that other pieces must be bare addresses. The empty doc comments on all three public methods get filled in with the actual rule, because callers cannot otherwise tell that display-name forms are refused.

Callers will notice one difference: both public methods now return false for inputs they used to accept, namely any entry written as a mailbox with a name or brackets. The test that asserts CheckEmailAddresses(text, allowEmpty) against an expected flag keeps its shape. Any of its cases that expect such forms to be valid would have to change, and I expect there are probably none, since the field is meant for addresses. No signature changes and no new exception escapes, because the constructor call is still inside the same try block.

One edge case still has to be checked with a test: quoted local parts such as "\"john doe\"@example.com". If the parser's Address keeps the quotes, the comparison holds and the address stays valid. If it drops them, such addresses become invalid, which seems acceptable for this field but should be decided deliberately. Plain addresses with plus tags or subdomains are returned unchanged by the parser, so they are unaffected.

A test should pin down several cases. "Bob <bob@example.com>" and "<bob@example.com>" are false for both allowEmpty values. "bob@example.com" and "a@example.com; c@example.com" stay true. "a@example.com; Bob <b@example.com>" is false. " ; " with allowEmpty true stays true, and null with allowEmpty false stays false.

@@ -4,26 +4,31 @@
 namespace be.cyladex.nbtbase.classes
 {
     /// <summary>
-    /// This class contains methods that can check if an email address is valid
+    /// This class contains methods that can check if an email address is valid.
+    /// Only bare addresses such as user@example.com are valid; mailbox forms with a display name
+    /// or angle brackets are not.
     /// </summary>
     public static class EmailHelper
     {
         /// <summary>
-        /// Checks if the string is a correct email address.
+        /// Checks if the string holds one or more correct email addresses separated by ';'.
+        /// Every entry must be a bare address; an empty list is not accepted.
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">The addresses, separated by ';'.</param>
+        /// <returns>True if every entry is a bare address and at least one is present.</returns>
         public static bool CheckEmailAddresses(string text)
         {
             return CheckEmailAddresses(text, false);
         }
 
         /// <summary>
-        /// Checks if the string is a correct email address.
+        /// Checks if the string holds one or more correct email addresses separated by ';'.
+        /// Every entry must be a bare address such as user@example.com; entries written with a
+        /// display name or angle brackets make the whole list invalid.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="allowEmpty"></param>
-        /// <returns></returns>
+        /// <param name="text">The addresses, separated by ';'.</param>
+        /// <param name="allowEmpty">Whether a list without any address counts as valid.</param>
+        /// <returns>True if every entry is a bare address and the list is not empty, or is empty while allowEmpty is true.</returns>
         public static bool CheckEmailAddresses(string text, bool allowEmpty)
         {
             // A null string counts as a list with no addresses, so allowEmpty decides the result.
@@ -47,7 +52,7 @@
             for (int i = 0; i < addresses.Length; i++)
             {
                 // Each piece is checked with allowEmpty true, so whitespace-only pieces pass here
-                // and are handled by hasAddress below.
+                // and are handled by hasAddress below. Any other piece must be a bare address.
                 if (!CheckEmailAddress(addresses[i], true))
                 {
                     return false;
@@ -71,10 +76,12 @@
 
         /// <summary>
         /// Checks if the string is a correct email address.
+        /// Surrounding whitespace is ignored, but the text must be the bare address itself:
+        /// forms such as "Name &lt;user@example.com&gt;" or "&lt;user@example.com&gt;" are rejected.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="allowEmpty"></param>
-        /// <returns></returns>
+        /// <param name="text">The address to check.</param>
+        /// <param name="allowEmpty">Whether null or whitespace-only text counts as valid.</param>
+        /// <returns>True if the text is a bare address, or is empty while allowEmpty is true.</returns>
         public static bool CheckEmailAddress(string text, bool allowEmpty)
         {
             if (text == null || text.Trim().Equals(""))
@@ -82,17 +89,31 @@
                 return allowEmpty;
             }
 
+            string trimmed = text.Trim();
             try
             {
-                // Validity is whatever the MailAddress constructor accepts; any exception it
-                // throws counts as invalid.
-                new MailAddress(text);
-                return true;
+                // The MailAddress constructor also accepts mailbox forms with a display name or
+                // angle brackets, so the parsed address must match the text itself. Any exception
+                // it throws counts as invalid.
+                MailAddress mailAddress = new MailAddress(trimmed);
+                return IsBareAddress(mailAddress, trimmed);
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that the parser took the whole text as the address, so that no display name,
+        /// angle brackets or other decoration was stripped off.
+        /// </summary>
+        /// <param name="mailAddress">The address parsed from the text.</param>
+        /// <param name="text">The trimmed text that was parsed.</param>
+        /// <returns>True if the parsed address equals the text, ignoring case.</returns>
+        private static bool IsBareAddress(MailAddress mailAddress, string text)
+        {
+            return string.Equals(mailAddress.Address, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
